The perfect-start effects are only requested once the player has already pressed, so they run on the clock of the load and not of the start. On a slow load the centred effect can turn up just before the intro object is destroyed and then stays on screen, and the effect for the buff outlasts the buff. Have both effects ready by the time of the press where possible, show the centred one only if it can finish, and end the other with its buff. A start with quick loads should look as it does today.

When the countdown answer earns a buff, CountDownCB adds it to the player, plays the sound and only then calls LoadEffect twice, once for "ui_wanmeiqidong_effect001" and once for "role_sudux1_effect01". Each callback allocates its effect from CachePools and starts a coroutine that frees it later. Everything the player sees therefore depends on when those two callbacks fire, while the buff and the sound happen at the press.

For the centred effect this has a hard failure. Its coroutine, Eff, waits one second and runs on this object. Job runs on this object too: it waits one second, notifies the mode, waits three more and destroys the object. If the load completes within the last second before that, Destroy stops Eff before it frees anything, and the effect stays under GUI/AnchorCenter. If it completes after the destruction, the callback allocates the effect first and then calls StartCoroutine on a dead object, which throws and leaves the effect behind as well.

The existing comment that Job's delays let the one-second Eff coroutine finish first is thus only true if the load is quick. The assumption sits in the comment and nothing checks it.

The buff effect does not leak in that way, because its coroutine deliberately runs on the player. Its fault is the length. BuffEff waits for the full configured duration, counted from the arrival of the prefab, although AddBuff has already run at the press. Whatever time the load takes is added to the end, so the effect suggests a buff that is probably already over.

Take a buff duration of 5 seconds and loads that finish 0.8 seconds after the press. Today the buff effect appears at 0.8 and is freed at 5.8. With the elapsed time subtracted it gets 4.2 seconds and goes at 5. If the load is complete at the press, the elapsed time is zero and the effect gets its whole 5 seconds, just as an immediate callback gives it now.

For the centred effect, a load finishing at 0.4 seconds gives the same result either way: it shows for a full second and goes at about 1.4. At 3.5 seconds, today it appears, the object is destroyed at about 4, and the effect is never freed. Under the new check 3.5 plus 1 is not below 4, so it is not shown. I prefer no congratulation to one that hangs over the run.

Trimming alone would cure the leak and the overrun, but the effects would still trail the sound. The better moment to ask for them is Init, which runs when the character load is done. It already closes the loading window, so requesting the effects at its end does not hold that window open, and the player's way to the target plus the countdown become loading time. I put the request after the camera and terrain calls so that their order stays as it is.

There are now two orders to handle: prefab first and press second, or the reverse. I keep each prefab in a field with a flag that says the effect is wanted. ShowTitleEffect and ShowBuffEffect do nothing until both are there, and each is called from the load callback and from the press. Whichever comes last triggers the display, and clearing the flag keeps it from happening twice. This also works if LoadEffect calls back immediately.

The alternative of moving the centred effect's coroutine onto the player, as the buff effect does, is tempting because it is a tiny change. It would stop the leak, but a congratulation could then appear many seconds into the run. Making Job wait for the effect would be worse, since it ties the life of the intro to an asset load. Measuring against Job's own delays keeps the timeline fixed, so I give those two delays names and use them both in Job and in the check.

The limit for the centred effect is deliberately not one second after the press. A load that takes 0.9 seconds would then leave a flash of a tenth of a second. It always gets its full second or does not appear at all. The comparison is strict, so an arrival at exactly 3 seconds is refused instead of racing the destruction.

The object could also be destroyed early, while the centred effect is still wanted. OnDestroy clears that flag, so a later callback does not start a coroutine on a dead object. It must leave the buff flag alone: a buff longer than four seconds outlives this object in the normal course, and its effect may still arrive late and rightly run on the player. An effect that is already on screen at such an early destruction is not covered; I leave that case as it is.

There are costs. Both effects are now requested in every intro, including those where the player earns nothing, so two prefabs are loaded that may go unused. They are small next to a character model, I assume, and the fields only hold them as long as this object is reachable. I should check that AssetMgr is content to have a delivered prefab used some seconds later. The buff's duration is also read at the press now, where it used to be read in the load callback. AddBuff probably needs the same configuration row, so I expect no new failure from that.

Time.time fits the measuring because WaitForSeconds follows scaled time as well, so a pause holds both back equally. The effects keep their parents and their reset position, rotation and scale; the duplicated allocation code just becomes one helper. The sound, perfectStartTimes and the branch without a buff need no change. KupaoModeInfinite refers to this intro by the name "AppearTitles", and the class keeps that name and its public transforms.

A test should control when the two load callbacks fire. With both before the press, nothing may be allocated until CountDownCB runs, and then each effect exactly once. With a callback at 0.4 seconds the centred effect lives one second, and at 3.5 it is never allocated. For a 5-second buff, a callback at 0.8 must free at 5, one at 4.5 must still show although the intro object is gone, and one at 6 must allocate nothing. An answer that earns no buff must allocate nothing in either order.

@@ -2,9 +2,11 @@
  * Runs the intro before a run: it loads the active role's model, lets the player reach a target
  * point, then hands control to the prepare countdown window and removes itself. Awake starts the
  * asynchronous character load, and its callback calls Init to close the loading screen and aim the
- * camera at transTarget. Update drives the boss path and, once the player passes the target, opens
+ * camera at transTarget, and to request the perfect-start effects ahead of time. Update drives the
+ * boss path and, once the player passes the target, opens
  * HUDPrepareWindow with CountDownCB as its callback. CountDownCB applies any perfect-start buff
- * earned from the time left, re-enables the player and starts Job, which notifies the mode and
+ * earned from the time left, shows its effects as far as they still fit the start, re-enables the
+ * player and starts Job, which notifies the mode and
  * destroys this object four seconds later.
  */
 using System.Collections;
@@ -16,6 +18,21 @@
     /// loads against it.
     /// </summary>
     const int RoleMax = 1;
+
+    const string TitleEffectName = "ui_wanmeiqidong_effect001";
+    const string BuffEffectName = "role_sudux1_effect01";
+
+    /// <summary>
+    /// Seconds the centred perfect-start effect stays on screen.
+    /// </summary>
+    const float TitleEffectTime = 1f;
+
+    /// <summary>
+    /// Seconds from the start until Job tells the mode that the intro ended, and from then until it
+    /// destroys this object.
+    /// </summary>
+    const float EndNotifyDelay = 1f;
+    const float DestroyDelay = 3f;
     
     public Transform transTerrain;
     public Transform transRoleNodes;
@@ -26,6 +43,16 @@
     Transform m_yeyeObject;
 
     int m_asyncRef;
+
+    // Perfect-start effects: the prefabs once loaded, and whether each is still waiting to be shown.
+    GameObject m_titlePrefab;
+    GameObject m_buffPrefab;
+    bool m_titlePending;
+    bool m_buffPending;
+
+    // Time of the perfect start and length of its buff; both effects are timed from here.
+    float m_startTime;
+    float m_buffDuration;
 
     private BezierAnimator m_bossPather = new BezierAnimator();
 
@@ -65,6 +92,8 @@
         CameraController.Instance.ChangeState("Appear", false);
 
         TerrainCurved.Instance.SetOffset(new[] { new Vector4(3.5f, -5, 0, 0) });
+
+        LoadStartEffects();
     }
 
     // Use this for initialization
@@ -94,13 +123,35 @@
         }
     }
 
+    /// <summary>
+    /// Requests both perfect-start effects while the player is still on the way to the target. A
+    /// prefab that arrives after the start is shown from its callback, if there is time left for it.
+    /// </summary>
+    void LoadStartEffects() {
+        Singleton<AssetMgr>.Instance.LoadEffect(TitleEffectName, delegate(GameObject prefab) {
+            m_titlePrefab = prefab;
+            ShowTitleEffect();
+        }, false);
+
+        Singleton<AssetMgr>.Instance.LoadEffect(BuffEffectName, delegate(GameObject prefab) {
+            m_buffPrefab = prefab;
+            ShowBuffEffect();
+        }, false);
+    }
+
     IEnumerator Job() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(EndNotifyDelay);
 
         Module<KupaoModeMgr>.Instance.To<KupaoModeInfinite>().OnEndAppearTitles();
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(DestroyDelay);
         Destroy(gameObject);
+    }
+
+    void OnDestroy() {
+        // The title needs a coroutine on this object. The buff effect runs on the player and may
+        // still arrive later, so its flag stays.
+        m_titlePending = false;
     }
 
     void CountDownCB(float value) {
@@ -115,24 +166,12 @@
 
             SoundManager.PlayAudio("sys_perfect_start");
 
-            Singleton<AssetMgr>.Instance.LoadEffect("ui_wanmeiqidong_effect001", delegate(GameObject prefab) {
-                GameObject egg1 = Singleton<CachePools>.Instance.Alloc(prefab, Utils.Find("GUI/AnchorCenter").transform);
-                egg1.transform.localPosition = Vector3.zero;
-                egg1.transform.rotation = Quaternion.identity;
-                egg1.transform.localScale = Vector3.one;
-                StartCoroutine(Eff(egg1));
-            }, false);
-
-            Singleton<AssetMgr>.Instance.LoadEffect("role_sudux1_effect01", delegate(GameObject prefab) {
-                GameObject egg = Singleton<CachePools>.Instance.Alloc(prefab, LayerDefine.Instance.Effects2);
-                egg.transform.localPosition = Vector3.zero;
-                egg.transform.rotation = Quaternion.identity;
-                egg.transform.localScale = Vector3.one;
-                // Started on the player rather than this object because Job destroys this object
-                // after four seconds, which would stop its coroutines before a longer buff
-                // duration ends and the effect is freed.
-                Player.Instance.StartCoroutine(BuffEff(egg, ConfigBuffDataMgr.Get(prefectStartData.buff).duration));
-            }, false);
+            m_startTime = Time.time;
+            m_buffDuration = ConfigBuffDataMgr.Get(prefectStartData.buff).duration;
+            m_titlePending = true;
+            m_buffPending = true;
+            ShowTitleEffect();
+            ShowBuffEffect();
         }
         else {
             Singleton<KupaoData>.Instance.perfectStartTimes = 0;
@@ -142,17 +181,57 @@
         CameraController.Instance.ChangeState("Normal", false);
 
         SingletonWindow<HUDPrepareWindow>.Instance.CloseWithAnimation();
-        // Job waits one second before telling the mode the intro ended, then three more before
-        // destroying this object, so the one-second Eff coroutine finishes first.
+        // Job waits EndNotifyDelay before telling the mode the intro ended, then DestroyDelay more
+        // before destroying this object. ShowTitleEffect checks a late title against the same two
+        // delays, so its coroutine finishes first.
         StartCoroutine(Job());
     }
 
-    IEnumerator Eff(GameObject eff) {
-        yield return new WaitForSeconds(1f);
-        Singleton<CachePools>.Instance.Free(eff);
-    }
-
-    IEnumerator BuffEff(GameObject eff, float time) {
+    // Both Show methods are called from the load callback and from the start; whichever comes last
+    // finds the prefab and the flag set and shows the effect.
+    void ShowTitleEffect() {
+        if (!m_titlePending || m_titlePrefab == null) {
+            return;
+        }
+        m_titlePending = false;
+
+        // Too late to finish before Job destroys this object, which would leave it on screen.
+        float elapsed = Time.time - m_startTime;
+        if (elapsed + TitleEffectTime >= EndNotifyDelay + DestroyDelay) {
+            return;
+        }
+
+        GameObject egg = AllocEffect(m_titlePrefab, Utils.Find("GUI/AnchorCenter").transform);
+        StartCoroutine(FreeEffect(egg, TitleEffectTime));
+    }
+
+    void ShowBuffEffect() {
+        if (!m_buffPending || m_buffPrefab == null) {
+            return;
+        }
+        m_buffPending = false;
+
+        // The buff has been running since the start, so only the rest of it is shown.
+        float timeLeft = m_buffDuration - (Time.time - m_startTime);
+        if (timeLeft <= 0f) {
+            return;
+        }
+
+        GameObject egg = AllocEffect(m_buffPrefab, LayerDefine.Instance.Effects2);
+        // Started on the player rather than this object because Job destroys this object, which
+        // would stop its coroutines before a longer buff ends and the effect is freed.
+        Player.Instance.StartCoroutine(FreeEffect(egg, timeLeft));
+    }
+
+    GameObject AllocEffect(GameObject prefab, Transform parent) {
+        GameObject eff = Singleton<CachePools>.Instance.Alloc(prefab, parent);
+        eff.transform.localPosition = Vector3.zero;
+        eff.transform.rotation = Quaternion.identity;
+        eff.transform.localScale = Vector3.one;
+        return eff;
+    }
+
+    IEnumerator FreeEffect(GameObject eff, float time) {
         yield return new WaitForSeconds(time);
         Singleton<CachePools>.Instance.Free(eff);
     }
